The result-check tests cover only a few outcomes. Nothing checks input that is shorter than the group sent, even though after START every untyped letter shows as a red '#' and counts as wrong. The error counter is checked only in that one START case. Variable speed is checked only for slowing down and for the upper limit, never for an ordinary speed-up. The display test only checks the trimmed, uppercase setting. Repeat mode is never given a correct group. The tests should cover these paths too, so that changes to the check show up as failures.

The tests drive the result check without sound. Pruefe stores the sent text in sMorse1, puts the typed text in tbEingabe and calls ThreadFinished1. Each test then reads the page through Seite() or reads fields through Feld. The cases cover a fully correct group, a group with one wrong character, a group typed too long, the repeat and collect path, the line limit with word and uppercase display, and variable speed with one slow-down and one clamped speed-up.

Several outcomes that these lines already hint at are never pinned down. The START test shows that missing input becomes red '#' marks and counts in tbFalsch: five untyped letters give "#####" and "5". No test types only part of a group in group mode. The same check pads short input, so a bug there would only surface through the START test, which runs on a worker thread and is polled.

Error counting is the second gap. nFalsch is an int field. The variable test resets it with Setze and comments that it holds the error count, yet no test reads it after a check with a known number of wrong characters. In the Richtig test the group XQZ against XYZ has exactly one wrong character. So nFalsch should be 1 there and tbFalsch should read "1". After the too-long ABCD, which counts as correct, both should still be 1. I pin that down right after the listHTML comparison, where the state is known.

Several new places read the newest listHTML entry, and the Richtig test already does so through Feld<System.Collections.Generic.List<string>>(f, "listHTML").Last(). I add a small static helper, Letzte, next to Pruefe, and use it in the existing Last() line as well. That line's expected value and its comment stay as they are. The full-list equality in the Richtig test stays as it is.

For short input I add a separate test rather than growing the Richtig test, because that test already mixes three concerns and its full-list assertion depends on exact entry order. The new test selects group mode, calls HTMLScriptDefault as the Richtig and Repeat tests do, and checks two cases. The first sends ABC with only A typed. The second sends XYZ with XQ typed, so a wrong character is directly followed by a missing one.

The expected markup follows from what the file already shows. The page writes a colour tag only when the colour changes: ABC correct is one green tag, and five missing letters are one red tag followed by "#####". XQZ switches green, red, green with a tag at each switch. So ABC with A typed should begin with the green A, then one red tag and "##", then the blue sent text " ABC". XYZ with XQ typed should begin with the green X, then a single red run "Q#", then " XYZ".

I use StartsWith rather than Equal on these entries. The existing list shows that entries after the first end in "\n" while the first does not, and that detail is not what this test is about. The error count grows by two in each case, so nFalsch goes from 2 to 4 and tbFalsch reads "4" at the end.

In the repeat test every check so far is a miss, so the path where repetition is armed and the group comes back right is untested. I set nRep back to 2 and send ABCDE typed correctly. Nothing needs repeating, so sSaveMorse1 should stay "" and sZusatzGruppe should stay "". sZusatzGruppe was cleared just before and the two-character miss did not add to it. The newest listHTML entry should begin with the green ABCDE and the blue tag. I do not assert on "<span>" here. The file's comments about spans concern a single fully correct group on a fresh page and the first miss in repeat mode, and the page already holds results at this point.

The display test sets ncZeilen to 3, with word and uppercase display on. It proves trimming but not the opposite case. I add a sibling test that sets ncZeilen to 5, turns both checkboxes off explicitly instead of relying on defaults that may come from saved settings, and adds the same five lines. All five should then appear in order, e1 through e5 joined by "</div>\n<div>", which is the separator the existing assertion uses. "text-transform:uppercase" should be absent. Five lines against a limit of five also tests the boundary: nothing is dropped when the count exactly equals the limit.

The variable-speed test has two gaps. After the first check with four wrong characters, the comment says they are below the nZeichen count, and later the counter "restarts at 0". That implies nProzentCounter counts characters until it reaches nZeichen, so after ABCD it should be 4. Asserting that makes the "below the count" comment checkable instead of implied. Second, the only speed-up goes through the clamp at 240, so a broken percentage that always landed on the limit would still pass. I add a round at 100 bpm with five of five right. The expected value is 110, which is 100 plus ncBpmSteigerung's 10 %. The slider should be at 100 and the counter back at 0.

To make that last round independent of the clamp round, I reset nFalsch with Setze as the existing code does. I also reset nProzentCounter to 0. The clamp round should already have reset it, and I assert that right after the clamp, but an explicit reset keeps the speed-up round from failing for the wrong reason if the clamp assertion ever breaks.

Some values with inputs: under the present lines, Pruefe(f, "ABC", "A") is run nowhere, so a padding bug that showed "A" followed by nothing red would pass. With the new test, the entry must begin with <b class id="g">A<b class id="r">##<b class id="b"> ABC, and nFalsch must be 2. For speed, bpm 100 with ABCDE typed correctly is checked nowhere today. With the new lines it must become 110, not 240 and not 100.

These are all additions or sharper checks. No existing assertion is removed or loosened, no call into Form1 changes, and the helpers Setze, Ui, Feld, Rufe, NeuesForm and Seite are used only in the ways the file already uses them. Each new test closes its form as the others do, so the shared "Programm" collection is left in the same state.

@@ -20,6 +20,14 @@
             Setze(f, "sMorse1", gesendet);
             Ui(() => Feld<TextBox>(f, "tbEingabe").Text = eingabe);
             Ui(() => Rufe(f, "ThreadFinished1"));
+        }
+
+        /// <summary>
+        /// Returns the newest entry of listHTML, which is the markup of the last check.
+        /// </summary>
+        static string Letzte(Form1 f)
+        {
+            return Feld<System.Collections.Generic.List<string>>(f, "listHTML").Last();
         }
 
         [Fact]
@@ -58,12 +66,36 @@
             // listHTML keeps one entry per check, in order.
             Assert.Equal(new[] { "<b class id=\"g\">ABC<b class id=\"b\"> ", "<b class id=\"g\">X<b class id=\"r\">Q<b class id=\"g\">Z<b class id=\"b\"> XYZ\n" },
                 Feld<System.Collections.Generic.List<string>>(f, "listHTML"));
+            // Only the Q is wrong, so the error count and its display both show 1.
+            Assert.Equal(1, Feld<int>(f, "nFalsch"));
+            Assert.Equal("1", Ui(() => Feld<TextBox>(f, "tbFalsch").Text));
             Assert.Contains("#g {color:green} #r {color:red}", seite);
             // zu lang getippt: geprüft wird die gesendete Länge
             Pruefe(f, "ABC", "ABCD");
             // Only the sent length of three characters is compared, so the extra D is ignored and
             // the group counts as correct.
-            Assert.Equal("<b class id=\"g\">ABC<b class id=\"b\"> \n", Feld<System.Collections.Generic.List<string>>(f, "listHTML").Last());
+            Assert.Equal("<b class id=\"g\">ABC<b class id=\"b\"> \n", Letzte(f));
+            // A correct group adds no error.
+            Assert.Equal(1, Feld<int>(f, "nFalsch"));
+            Ui(f.Close);
+        }
+
+        [Fact]
+        public void ZuKurz_FehlendeZeichenRotAlsRaute_ZaehlenAlsFalsch()
+        {
+            Form1 f = NeuesForm();
+            Ui(() => Feld<RadioButton>(f, "rbModeGruppen").Checked = true);
+            Ui(() => Rufe(f, "HTMLScriptDefault"));
+            // Two of three characters are missing. Each shows as a red '#', like the untyped
+            // letters after START, and counts as wrong.
+            Pruefe(f, "ABC", "A");
+            Assert.StartsWith("<b class id=\"g\">A<b class id=\"r\">##<b class id=\"b\"> ABC", Letzte(f));
+            Assert.Equal(2, Feld<int>(f, "nFalsch"));
+            // A wrong character followed by a missing one forms a single red run.
+            Pruefe(f, "XYZ", "XQ");
+            Assert.StartsWith("<b class id=\"g\">X<b class id=\"r\">Q#<b class id=\"b\"> XYZ", Letzte(f));
+            Assert.Equal(4, Feld<int>(f, "nFalsch"));
+            Assert.Equal("4", Ui(() => Feld<TextBox>(f, "tbFalsch").Text));
             Ui(f.Close);
         }
 
@@ -96,6 +128,13 @@
             Setze(f, "sZusatzGruppe", "");
             Pruefe(f, "AB", "AX");
             Assert.Equal("", Feld<string>(f, "sZusatzGruppe"));
+
+            // A correct group needs no repeat, so nothing is saved and nothing is collected.
+            Setze(f, "nRep", 2);
+            Pruefe(f, "ABCDE", "ABCDE");
+            Assert.Equal("", Feld<string>(f, "sSaveMorse1"));
+            Assert.Equal("", Feld<string>(f, "sZusatzGruppe"));
+            Assert.StartsWith("<b class id=\"g\">ABCDE<b class id=\"b\"> ", Letzte(f));
             Ui(f.Close);
         }
 
@@ -117,6 +156,22 @@
         }
 
         [Fact]
+        public void Anzeige_ZeilenzahlGleichAnzahl_OhneGross()
+        {
+            Form1 f = NeuesForm();
+            // Five lines against a limit of five: none is dropped.
+            Ui(() => Feld<NumericUpDown>(f, "ncZeilen").Value = 5);
+            Ui(() => Feld<CheckBox>(f, "cbWort").Checked = false);
+            Ui(() => Feld<CheckBox>(f, "cbGross").Checked = false);
+            foreach (string s in new[] { "e1", "e2", "e3", "e4", "e5" })
+                Ui(() => Rufe(f, "HTMLUpdate", s));
+            string seite = Seite();
+            Assert.Contains("<div>e1</div>\n<div>e2</div>\n<div>e3</div>\n<div>e4</div>\n<div>e5</div>", seite);
+            Assert.DoesNotContain("text-transform:uppercase", seite);
+            Ui(f.Close);
+        }
+
+        [Fact]
         public void Variabel_NachNZeichenLangsamerOderSchnellerInDenGrenzen()
         {
             Form1 f = NeuesForm();
@@ -130,6 +185,8 @@
             // Four wrong characters are below the nZeichen count of 5, so the speed is unchanged.
             Pruefe(f, "ABCD", "XXXX");
             Assert.Equal(60, Ui(() => bpm.Value));
+            // The counter holds the four characters until it reaches nZeichen.
+            Assert.Equal(4, Feld<int>(f, "nProzentCounter"));
             // The fifth character makes 5 of 5 wrong, which is at least 90 %, so 60 slows by 10 %
             // to 54. The slider and counter restart at 0.
             Pruefe(f, "E", "X");
@@ -144,6 +201,16 @@
             Pruefe(f, "ABCDE", "ABCDE");
             Assert.Equal(240, Ui(() => bpm.Value));
             Assert.Equal(100, Ui(() => Feld<TrackBar>(f, "sliderProzent").Value));
+            Assert.Equal(0, Feld<int>(f, "nProzentCounter"));
+
+            // Well below the limit the full 10 % applies, so 100 becomes 110.
+            Setze(f, "nFalsch", 0);
+            Setze(f, "nProzentCounter", 0);
+            Ui(() => bpm.Value = 100);
+            Pruefe(f, "ABCDE", "ABCDE");
+            Assert.Equal(110, Ui(() => bpm.Value));
+            Assert.Equal(100, Ui(() => Feld<TrackBar>(f, "sliderProzent").Value));
+            Assert.Equal(0, Feld<int>(f, "nProzentCounter"));
             Ui(f.Close);
         }
     }
